The Windows and Service action tests can pass or fail for reasons other than what the service does. The unreachable-host test waits for svc1's State to be empty, a condition that may already hold before the action has run, and then counts a log line that may not be written yet. The shutdown test checks "Target stopped." as soon as State appears, although the address is probably stored before the shutdown ends. Host files written by one test also stay in the shared folder for later tests and runs. Each test should observe the service's own work.

These tests drive the Windows and Service actions against host files in ServiceRun.WmiHosts. Each test writes a "localhost" file, starts the service on battery, waits for a condition, and then asserts on the file, the stored State and the event log. The waits are the weak point. Each test should wait for an event that only the action under test can cause. Two of the waits do not do this, and the folder's contents are never reset.

The clearest case is the end of AHostOrServiceThatCannotBeReachedIsLogged. It waits for `StoredValue(Action + "svc1", "State") == ""`, and the comment says State "ends empty after the failed query". Empty is also what State most likely looks like before svc1 has done anything. If StoredValue gives back an empty string for a value that has not been written, the wait is met on its first poll. The next line, `Assert.Equal(1, service.Count("svc1: Can not query service NoSuchService on host localhost."))`, then races the action, which has a TimeOut of 30. The same shape shows up in a smaller form elsewhere.

ShutsDownAWindowsHostThroughWMIAndKeepsItsAddressForTheWakeUp waits for State to become "127.0.0.1/255.0.0.0/52:54:00:AA:BB:CC". It then at once asserts "Up=0" in the host file and exactly one "win1: Target stopped." in the log. The test name says the address is kept for the wake-up. That suggests the action records it before it shuts the host down, which it must do while the host can still answer WMI. So State probably appears before the stop is confirmed, and the two assertions after it can run too early.

StopsALocalServiceOnBatteryAndStartsItAgainBackOnLine is sounder, because State moves from "Stopped" to "" and that change is real. The comment, though, says the service "is started again and State is cleared". Nothing in the test pins down which happens first. The check that matters is the file showing "Service.Spooler=Running" and the single "svc1: Service Spooler on host localhost is Running." line, and the test should wait for that report itself.

The other source of chance results is the folder. NewWindowsHost writes a file named after the host and never deletes it. The unreachable test assumes that Environment.MachineName and "no-such-host.invalid" have no file: "for which the test writes no host file". This file does not write one, but nothing ensures one is absent. A file left by an earlier run or by another test using the same folder would make win1 reachable. The test would then fail without any fault in the service.

My fix keeps every current check and changes what each test waits on. In the shutdown test I first wait for `service.Count("win1: Target stopped.") == 1`. I then still wait for State to reach the address string, so the order in which the action does the two things does not matter. After that, the "Up=0", "Shutting down target." and "Target stopped." assertions run unchanged. In the on-line half of the Service test I wait for the "is Running." line to reach a count of 1 before the existing wait for State to clear. The file check and the count assertion stay as they are. In the unreachable test I wait for the svc1 query failure to be logged and only then wait for State to be "". Keeping that last step as a WaitFor rather than an Assert.Equal covers both cases. If the action writes State after its log line, the wait absorbs that. If StoredValue returns something other than "" before the first write, the old wait still had meaning and the new one keeps it.

I could instead have changed the State conditions to be stricter, for example by waiting for State to become non-empty first. But svc1's State is never meant to be anything other than empty, so there is nothing stricter to wait for. The log line is the one thing only the failed query produces, so it is the right signal. Adding a sleep would just trade one race for a slower one.

For the folder I make the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards, so a list of the files written by NewWindowsHost can be deleted in Dispose. NewWindowsHost becomes an instance method so that it can record into that list. Its name and signature stay the same, it is private to the class, and every call site is already inside an instance test method. For the hosts that must be unreachable, I add a small helper that deletes the file for a given host name if it exists. The unreachable test calls it for Environment.MachineName and "no-such-host.invalid" before it starts the service, and I reword the win1/win2 comment to say so. Both the helper and Dispose check File.Exists first. ServiceRun may already clear the folder itself, which is probably not guaranteed, though File.Delete does not throw for a file that is already gone. The list needs System.Collections.Generic, so I add that import.

While I am in the unreachable test I tighten one more point that follows from its purpose. None of the three failing actions targets localhost in a way that changes it. win1 and win2 name other hosts, and svc1 names a service that is missing from the file. So I keep the path that NewWindowsHost returns and assert that the file still holds "Up=1" and "Service.Spooler=Running" once the failures have been logged. This catches an action that falls back to the wrong host when the one it names cannot be reached.

Take svc1 as an example. Today, with State unwritten and treated as "", the wait returns at once and the count of "svc1: Can not query service NoSuchService on host localhost." may be 0, so the test fails by chance. With the new lines, the test waits until that count is 1, then until State is "", and then the count assertion holds. For win1 the values are the same as before, but if a file named after the machine had been left in the folder, win1 would have logged no "Can not communicate with the target." line and the test would have timed out. Now that file is deleted first, so the line appears once.

Some edge cases remain. Environment.MachineName cannot equal "localhost", so removing it never removes the file the test has just written. The file names are used exactly as the action's HostName gives them, so the delete hits the same path the stand-in would read. Dispose runs even when an assertion fails, which stops one failing test from leaving files that break the next one. After the change, each test should show that the state it reads back is the result of the action having finished. The unreachable test should also show that a failure leaves other hosts alone.

@@ -5,22 +5,46 @@
  * read back the file, the action's stored State and the event log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace MyUPSMonitor.Tests
 {
-    public class WindowsActionTests
+    public class WindowsActionTests : IDisposable
     {
         const string Action = @"SOFTWARE\MyUPSMonitor\Agents\ups1\Actions\";
 
-        static string NewWindowsHost(string host, string service)
+        // Host files written by the running test, removed again in Dispose so that no test finds
+        // a file another test left behind.
+        readonly List<string> hostFiles = new List<string>();
+
+        string NewWindowsHost(string host, string service)
         {
             // The file is named after the host as an action's HostName gives it, and the path is
             // returned so a test can read the file back.
             string file = Path.Combine(ServiceRun.WmiHosts, host);
             File.WriteAllText(file, "IPAddress=127.0.0.1\nIPSubnet=255.0.0.0\nMACAddress=52:54:00:AA:BB:CC\nUp=1\nService." + service + "=Running\n");
+            hostFiles.Add(file);
             return file;
+        }
+
+        static void RemoveHost(string host)
+        {
+            // A host a test means to be unreachable must have no file, whatever an earlier run
+            // left in the folder.
+            string file = Path.Combine(ServiceRun.WmiHosts, host);
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in hostFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -37,7 +61,9 @@
                 using (ServiceRun service = new ServiceRun())
                 {
                     // State is the IPAddress, IPSubnet and MACAddress of the host file joined with
-                    // '/'.
+                    // '/'. It is kept for the wake-up and may be stored before the shutdown
+                    // completes, so the test first waits for the target to be reported stopped.
+                    ServiceRun.WaitFor(() => service.Count("win1: Target stopped.") == 1, 30);
                     ServiceRun.WaitFor(() => ServiceRun.StoredValue(Action + "win1", "State") == "127.0.0.1/255.0.0.0/52:54:00:AA:BB:CC", 30);
                     Assert.Contains("Up=0", File.ReadAllText(host));
                     Assert.Equal(1, service.Count("win1: Shutting down target."));
@@ -66,7 +92,10 @@
                     Assert.Contains("Service.Spooler=Stopped", File.ReadAllText(host));
 
                     // Back on line the service is started again and State is cleared to empty.
+                    // The test waits for the report that the service runs again as well as for
+                    // State, since either may come first.
                     server.SetState("On Line", 30);
+                    ServiceRun.WaitFor(() => service.Count("svc1: Service Spooler on host localhost is Running.") == 1, 30);
                     ServiceRun.WaitFor(() => ServiceRun.StoredValue(Action + "svc1", "State") == "", 30);
                     Assert.Contains("Service.Spooler=Running", File.ReadAllText(host));
                     Assert.Equal(1, service.Count("svc1: Service Spooler on host localhost is Running."));
@@ -77,13 +106,16 @@
         [Fact]
         public void AHostOrServiceThatCannotBeReachedIsLogged()
         {
-            NewWindowsHost("localhost", "Spooler");
+            string host = NewWindowsHost("localhost", "Spooler");
+            RemoveHost(Environment.MachineName);
+            RemoveHost("no-such-host.invalid");
             using (PowerChuteStandIn server = new PowerChuteStandIn("On Battery", 4))
             {
                 using (var agent = ServiceRun.NewAgent("ups1", server, 1, 1, 1))
                 {
-                    // win1 names this machine, for which the test writes no host file (only
-                    // localhost has one). win2 uses a name under .invalid, which never resolves.
+                    // win1 names this machine, whose host file the test removes beforehand (only
+                    // localhost has one). win2 uses a name under .invalid, which never resolves
+                    // and has no file either.
                     // svc1 names a service that is missing from the host file.
                     ServiceRun.NewAction(agent, "win1", ("Type", "Windows"), ("Down", 5), ("Up", 20), ("TimeOut", 30),
                         ("HostName", Environment.MachineName), ("UserID", "administrator"), ("Password", "secret"));
@@ -95,9 +127,15 @@
                 {
                     ServiceRun.WaitFor(() => service.Count("win1: Can not communicate with the target.") == 1, 30);
                     ServiceRun.WaitFor(() => service.Count("win2: Can not communicate with the target.") == 1, 30);
-                    // svc1's State ends empty after the failed query.
+                    // svc1's State ends empty after the failed query. It may be empty before the
+                    // query as well, so the test waits for the logged failure first.
+                    ServiceRun.WaitFor(() => service.Count("svc1: Can not query service NoSuchService on host localhost.") == 1, 30);
                     ServiceRun.WaitFor(() => ServiceRun.StoredValue(Action + "svc1", "State") == "", 30);
                     Assert.Equal(1, service.Count("svc1: Can not query service NoSuchService on host localhost."));
+                    // None of the failures touches localhost, which stays up with Spooler running.
+                    string text = File.ReadAllText(host);
+                    Assert.Contains("Up=1", text);
+                    Assert.Contains("Service.Spooler=Running", text);
                     // None of the three failures stops the service process.
                     Assert.True(service.Running);
                 }
